The two XML exports in the guest notification code, the occasion summary counts and the unallocated-guest list, build every element by hand in three-line create/fill/append steps. The variable names no longer match the elements they produce: the summary writes AttendGuest through a variable called xUserId, and the drink list writes DrinkId through xMenuId. The menu and drink lists also repeat the same nested layout twice. Restructure both exports so that each element's name sits next to its value and the shared list layout is defined once. The files written must stay exactly as they are today.

Two methods write XML files for consumers. GetAllUserCountXML writes a TaskDetails root with the occasion name and six count elements. GetAllUserXML writes a UserList root with one TableDetails element per guest who has no chair allocation. Every value element goes through the same three steps: CreateElement, set InnerText, then AppendChild on the parent. Together that is several dozen near-identical triples.

The worst part is the naming. In the counts method, a comment already admits that the variable names do not match the elements: xUserId creates AttendGuest, xRoleId creates AllocateGuest, xEmailId creates EmptyChair, xRType creates BabyCount, and so on. In the guest list, the drink loop reuses xMenuId and xMenuType for DrinkId and DrinkType. Anyone who changes one of these elements has to work out which variable feeds which tag. That is how element names in a format consumers read get broken by accident.

The second problem is duplication. The GuestMenu/MenuDetails block and the GuestDrink/DrinkDetails block have the same structure. Each holds a container element and, per row, GuestOccId and GuestId from the row, OccId from the requested vOccId, and then an id column and a type column whose element names equal the column names (MenuId/MenuType, DrinkId/DrinkType). The XML declaration boilerplate, a utf-8 declaration appended to a fresh XmlDocument, is also written out in both methods.

I want a few small private helpers next to these methods, and then I want both methods rewritten in terms of them. NewXmlDocument returns a document that already carries the declaration. AppendElement creates a child element under a parent, using the parent's OwnerDocument, and returns it without setting any text. AppendTextElement does the same and then sets InnerText. AppendOccItemList writes a whole menu or drink list from its container name, item name, id column, type column, the table and vOccId. With these in place, each field becomes one line in which the element name sits as a literal beside its value. The misleading variable names go away entirely, and the comment that apologises for them can say what actually matters: the element names and their order are what consumers read.

Another option is to replace XmlDocument with a different writer or with serialisation attributes on a class. I reject that because the hard requirement is identical output, and changing the writer risks changes in whitespace, declaration or empty-element form. With XmlDocument and the same Save call, the node tree is the only thing that determines the file. So it is enough to prove the tree comes out the same.

The subtle point is empty text versus no text. Setting XmlElement.InnerText to "" creates an empty text node, and Save writes that as an open and close tag pair. An element with no children is written self-closing. Today every value field is always assigned, even when Convert.ToString of a DBNull column gives "". So AppendTextElement must always assign, even for "". ParentName is different: its text is set only when vFName is not "", so a guest without a parent row gets an element with no children. GuestMenu and GuestDrink with no rows also stay childless. For these cases I use AppendElement and keep the conditional InnerText on ParentName as it is. That keeps the self-closing form.

Order of node creation also needs checking. The helpers append before setting text, while the current code sets text before appending. The resulting tree is the same either way. The sequence of children under TableDetails must stay UserId, FirstName, LastName, GenderId, Gender, UType, CompCount, ParentName, GuestMenu, GuestDrink, and the rewritten lines call the helpers in exactly that order. The store calls keep their order and their interleaving: GetParentCompCount, then GetCompParentName, then GetGuestOccMenuDrink, then GetGuestOccDrink. Any ErrorFlag side effects between them stay the same, and a throw still aborts before xmlDoc.Save, so no partial file is written.

The conversions have to behave the same too. UType still goes through Convert.ToInt32(dr["AdultStatus"]) before being turned back into text, so a DBNull AdultStatus still throws and the method still returns false. OccName in the summary keeps vOccName.ToString(), so the text is identical and a null name would still throw rather than silently set null text. The count loop, with statuses 1 for baby, 2 for adult and anything else for kid, is untouched.

Here is a worked example for the guest list. Take one unallocated guest with UserId 7, an empty FirstName stored as DBNull, AdultStatus 2, companion count 0 with ErrorFlag clear, no parent rows, two menu rows and no drink rows, and requested vOccId 3. Today the TableDetails holds an empty FirstName open/close pair, UType 2, CompCount 0 and a self-closing ParentName. GuestMenu holds two MenuDetails, each with GuestOccId, GuestId, OccId 3, MenuId and MenuType, and GuestDrink is self-closing. After the rewrite, the empty FirstName still gets an empty text node through AppendTextElement. ParentName and GuestDrink are still created by AppendElement with no text. Each MenuDetails is produced by AppendOccItemList with OccId written as Convert.ToString(vOccId), which is "3". The saved bytes match.

For the summary, take chair-allocated statuses 1, 2, 2, 3 with seven guests in total and five empty chairs. Today this yields TaskDetails containing OccName, AttendGuest 7, AllocateGuest 4, EmptyChair 5, BabyCount 1, KidsCount 1, AdultCount 2. The new lines write the same seven names in the same order with the same ToString values.

The comment about OccId in the menu rows, that it is the requested vOccId rather than a row column and that the menu query is filtered by user only, is still true. I move it onto the AppendOccItemList call for the menu. The separate comment about drinks being filtered by both user and occasion sits on the drink lookup and stays where it is. The summary of GetAllUserXML can now say that the menu and drink lists share one layout, which is the guarantee the helper gives.

No public signature changes. GetAllUserCountXML and GetAllUserXML keep their parameters, return values, error texts and objErr logging, and the helpers are private. The callers I know of in the program reach this class through its public methods, such as SendNotification from the occasions code, and those are not touched.

A test should compare saved files before and after on fixtures that cover the cases above. It should pin down the empty-versus-self-closing distinction for FirstName, ParentName and an empty GuestDrink. It should check the DrinkId/DrinkType names under DrinkDetails and the child order inside TableDetails. It should also assert that a DBNull AdultStatus still returns false and leaves no file at vFilePath.

@@ -606,6 +606,61 @@
             }
         }
         
+        #region XML helpers
+        /// <summary>
+        /// Starts a report document with the utf-8 declaration that every XML file here carries.
+        /// The caller appends its own root element.
+        /// </summary>
+        private XmlDocument NewXmlDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
+            xmlDoc.AppendChild(xmldecl);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Appends an element without text. While it has no children it is saved self-closing,
+        /// which is the form an empty GuestMenu, GuestDrink or ParentName is written in.
+        /// </summary>
+        private XmlElement AppendElement(XmlElement vParent, string vName)
+        {
+            XmlElement xElement = vParent.OwnerDocument.CreateElement(vName);
+            vParent.AppendChild(xElement);
+            return xElement;
+        }
+
+        /// <summary>
+        /// Appends an element whose text is vText. The text is always set, even when it is "",
+        /// so an empty value is saved as an open and close tag pair, not self-closing.
+        /// </summary>
+        private XmlElement AppendTextElement(XmlElement vParent, string vName, string vText)
+        {
+            XmlElement xElement = AppendElement(vParent, vName);
+            xElement.InnerText = vText;
+            return xElement;
+        }
+
+        /// <summary>
+        /// Writes the list layout shared by GuestMenu and GuestDrink: one vItemName element per
+        /// row holding GuestOccId, GuestId, OccId (the requested vOccId, not a row column), then
+        /// the id and type columns, each element named after its column.
+        /// </summary>
+        private void AppendOccItemList(XmlElement vParent, string vListName, string vItemName, string vIdColumn, string vTypeColumn, DataTable vItems, int vOccId)
+        {
+            XmlElement xList = AppendElement(vParent, vListName);
+            foreach (DataRow dr in vItems.Rows)
+            {
+                XmlElement xItem = AppendElement(xList, vItemName);
+                AppendTextElement(xItem, "GuestOccId", Convert.ToString(dr["GuestOccId"]));
+                AppendTextElement(xItem, "GuestId", Convert.ToString(dr["GuestId"]));
+                AppendTextElement(xItem, "OccId", Convert.ToString(vOccId));
+                AppendTextElement(xItem, vIdColumn, Convert.ToString(dr[vIdColumn]));
+                AppendTextElement(xItem, vTypeColumn, Convert.ToString(dr[vTypeColumn]));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Writes occasion summary counts as XML to vFilePath, overwriting any existing file.
         /// Returns false on any lookup failure, with cErrorFlag set.
@@ -679,41 +734,18 @@
                     }
                 }              
 
-                XmlDocument xmlDoc = new XmlDocument();
-                XmlDeclaration xmldecl;
-                xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-                xmlDoc.AppendChild(xmldecl);
-                // Consumers read these element names. The variable names below do not match the
-                // elements they create.
+                XmlDocument xmlDoc = NewXmlDocument();
+                // Consumers read these element names, so the names and their order must stay as
+                // they are.
                 XmlElement root = xmlDoc.CreateElement("TaskDetails");
                 xmlDoc.AppendChild(root);
-                XmlElement xUserOccId = xmlDoc.CreateElement("OccName");
-                xUserOccId.InnerText = vOccName.ToString();
-                root.AppendChild(xUserOccId);
-
-                XmlElement xUserId = xmlDoc.CreateElement("AttendGuest");
-                xUserId.InnerText = vAttnGuestCnt.ToString();
-                root.AppendChild(xUserId);
-
-                XmlElement xRoleId = xmlDoc.CreateElement("AllocateGuest");
-                xRoleId.InnerText = vAlGustCnt.ToString();
-                root.AppendChild(xRoleId);
-
-                XmlElement xEmailId = xmlDoc.CreateElement("EmptyChair");
-                xEmailId.InnerText = vEptyChrCnt.ToString();
-                root.AppendChild(xEmailId);
-
-                XmlElement xRType = xmlDoc.CreateElement("BabyCount");
-                xRType.InnerText = vBbyCnt.ToString();
-                root.AppendChild(xRType);
-
-                XmlElement xPMobileNo = xmlDoc.CreateElement("KidsCount");
-                xPMobileNo.InnerText = vKidsCnt.ToString();
-                root.AppendChild(xPMobileNo);
-
-                XmlElement xSMobileNo = xmlDoc.CreateElement("AdultCount");
-                xSMobileNo.InnerText = vAdultCnt.ToString();
-                root.AppendChild(xSMobileNo);
+                AppendTextElement(root, "OccName", vOccName.ToString());
+                AppendTextElement(root, "AttendGuest", vAttnGuestCnt.ToString());
+                AppendTextElement(root, "AllocateGuest", vAlGustCnt.ToString());
+                AppendTextElement(root, "EmptyChair", vEptyChrCnt.ToString());
+                AppendTextElement(root, "BabyCount", vBbyCnt.ToString());
+                AppendTextElement(root, "KidsCount", vKidsCnt.ToString());
+                AppendTextElement(root, "AdultCount", vAdultCnt.ToString());
                
                 xmlDoc.Save(vFilePath);
                 return true;
@@ -789,7 +821,8 @@
             }
         }
         /// <summary>
-        /// Writes one TableDetails element per unallocated guest, with nested menu and drink lists.
+        /// Writes one TableDetails element per unallocated guest, with nested menu and drink lists
+        /// that share one layout.
         /// Any lookup failure aborts the whole file and returns false.
         /// </summary>
         public bool GetAllUserXML(int vOccId, int vEventId, string vFilePath)
@@ -810,10 +843,7 @@
                     throw new Exception(ocGuest.ErrorLog);
                 }                
 
-                XmlDocument xmlDoc = new XmlDocument();
-                XmlDeclaration xmldecl;
-                xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-                xmlDoc.AppendChild(xmldecl);
+                XmlDocument xmlDoc = NewXmlDocument();
                 XmlElement root = xmlDoc.CreateElement("UserList");
                 xmlDoc.AppendChild(root);
 
@@ -826,33 +856,17 @@
                     DataRow[] drow = dtChairAlcGuest.Select("UserId='" + vUserId + "'");
                     if (drow.Length == 0)
                     {
-                        XmlElement xTableDetail = xmlDoc.CreateElement("TableDetails");
-                        root.AppendChild(xTableDetail);
-                        XmlElement xUserId = xmlDoc.CreateElement("UserId");
-                        xUserId.InnerText = Convert.ToString(dr["UserId"]);
-                        xTableDetail.AppendChild(xUserId);
-
-                        XmlElement xFirstName = xmlDoc.CreateElement("FirstName");
-                        xFirstName.InnerText = Convert.ToString(dr["FirstName"]);
-                        xTableDetail.AppendChild(xFirstName);
-
-                        XmlElement xLastName = xmlDoc.CreateElement("LastName");
-                        xLastName.InnerText = Convert.ToString(dr["LastName"]);
-                        xTableDetail.AppendChild(xLastName);
-
-                        XmlElement xGenderId = xmlDoc.CreateElement("GenderId");
-                        xGenderId.InnerText = Convert.ToString(dr["GenderId"]);
-                        xTableDetail.AppendChild(xGenderId);
-
-                        XmlElement xGender = xmlDoc.CreateElement("Gender");
-                        xGender.InnerText = Convert.ToString(dr["Gender"]);
-                        xTableDetail.AppendChild(xGender);
-
-
+                        XmlElement xTableDetail = AppendElement(root, "TableDetails");
+                        AppendTextElement(xTableDetail, "UserId", Convert.ToString(dr["UserId"]));
+                        AppendTextElement(xTableDetail, "FirstName", Convert.ToString(dr["FirstName"]));
+                        AppendTextElement(xTableDetail, "LastName", Convert.ToString(dr["LastName"]));
+                        AppendTextElement(xTableDetail, "GenderId", Convert.ToString(dr["GenderId"]));
+                        AppendTextElement(xTableDetail, "Gender", Convert.ToString(dr["Gender"]));
+
+                        // UType goes through Convert.ToInt32, so a DBNull AdultStatus still fails
+                        // the whole file.
                         int vUType = Convert.ToInt32(dr["AdultStatus"]);
-                        XmlElement xUType = xmlDoc.CreateElement("UType");
-                        xUType.InnerText = Convert.ToString(vUType);
-                        xTableDetail.AppendChild(xUType);
+                        AppendTextElement(xTableDetail, "UType", Convert.ToString(vUType));
 
                         int vCompCount = ocGuest.GetParentCompCount(vUserId, vEventId);
                         // Zero is a valid companion count. It is treated as a failure only when
@@ -864,9 +878,7 @@
                                 throw new Exception(ocGuest.ErrorLog);
                             }
                         }
-                        XmlElement xCompCount = xmlDoc.CreateElement("CompCount");
-                        xCompCount.InnerText = Convert.ToString(vCompCount);
-                        xTableDetail.AppendChild(xCompCount);
+                        AppendTextElement(xTableDetail, "CompCount", Convert.ToString(vCompCount));
 
                         DataTable dtPName = ocGuest.GetCompParentName(vUserId, vEventId);
                         if (dtPName == null)
@@ -883,12 +895,13 @@
                             vLName = Convert.ToString(dr1["LastName"]);
                         }
 
-                        XmlElement xParentName = xmlDoc.CreateElement("ParentName");
+                        // ParentName gets text only when a name was found, so without one it is
+                        // saved self-closing rather than as an empty tag pair.
+                        XmlElement xParentName = AppendElement(xTableDetail, "ParentName");
                         if (vFName != "")
                         {
                             xParentName.InnerText = vFName + " " + vLName;
                         }
-                        xTableDetail.AppendChild(xParentName);
 
                         DataTable dtGstMenu = ocGuest.GetGuestOccMenuDrink(vUserId);
                         if (dtGstMenu == null)
@@ -896,31 +909,9 @@
                             throw new Exception(ocGuest.ErrorLog);
                         }
 
-                        XmlElement xGuestMenu = xmlDoc.CreateElement("GuestMenu");
-                        xTableDetail.AppendChild(xGuestMenu);
-
-                        foreach (DataRow GMenu in dtGstMenu.Rows)
-                        {
-                            XmlElement xMenuDetail = xmlDoc.CreateElement("MenuDetails");
-                            xGuestMenu.AppendChild(xMenuDetail);
-                            XmlElement xGuestOccId = xmlDoc.CreateElement("GuestOccId");
-                            xGuestOccId.InnerText = Convert.ToString(GMenu["GuestOccId"]);
-                            xMenuDetail.AppendChild(xGuestOccId);
-                            XmlElement xGuestId = xmlDoc.CreateElement("GuestId");
-                            xGuestId.InnerText = Convert.ToString(GMenu["GuestId"]);
-                            xMenuDetail.AppendChild(xGuestId);
-                            XmlElement xOccId = xmlDoc.CreateElement("OccId");
-                            // OccId here is the requested vOccId, not a column of the menu row.
-                            // The menu query itself is filtered by user only.
-                            xOccId.InnerText = Convert.ToString(vOccId);
-                            xMenuDetail.AppendChild(xOccId);
-                            XmlElement xMenuId = xmlDoc.CreateElement("MenuId");
-                            xMenuId.InnerText = Convert.ToString(GMenu["MenuId"]);
-                            xMenuDetail.AppendChild(xMenuId);
-                            XmlElement xMenuType = xmlDoc.CreateElement("MenuType");
-                            xMenuType.InnerText = Convert.ToString(GMenu["MenuType"]);
-                            xMenuDetail.AppendChild(xMenuType);
-                        }
+                        // OccId in each MenuDetails is the requested vOccId, not a column of the
+                        // menu row. The menu query itself is filtered by user only.
+                        AppendOccItemList(xTableDetail, "GuestMenu", "MenuDetails", "MenuId", "MenuType", dtGstMenu, vOccId);
 
                         // Unlike the menu lookup, drinks are filtered by both user and occasion.
                         DataTable dtGstDrink = ocGuest.GetGuestOccDrink(vUserId, vOccId);
@@ -929,29 +920,7 @@
                             throw new Exception(ocGuest.ErrorLog);
                         }
 
-                        XmlElement xGuestDrink = xmlDoc.CreateElement("GuestDrink");
-                        xTableDetail.AppendChild(xGuestDrink);
-
-                        foreach (DataRow GDrink in dtGstDrink.Rows)
-                        {
-                            XmlElement xDrinkDetail = xmlDoc.CreateElement("DrinkDetails");
-                            xGuestDrink.AppendChild(xDrinkDetail);
-                            XmlElement xGuestOccId = xmlDoc.CreateElement("GuestOccId");
-                            xGuestOccId.InnerText = Convert.ToString(GDrink["GuestOccId"]);
-                            xDrinkDetail.AppendChild(xGuestOccId);
-                            XmlElement xGuestId = xmlDoc.CreateElement("GuestId");
-                            xGuestId.InnerText = Convert.ToString(GDrink["GuestId"]);
-                            xDrinkDetail.AppendChild(xGuestId);
-                            XmlElement xOccId = xmlDoc.CreateElement("OccId");
-                            xOccId.InnerText = Convert.ToString(vOccId);
-                            xDrinkDetail.AppendChild(xOccId);
-                            XmlElement xMenuId = xmlDoc.CreateElement("DrinkId");
-                            xMenuId.InnerText = Convert.ToString(GDrink["DrinkId"]);
-                            xDrinkDetail.AppendChild(xMenuId);
-                            XmlElement xMenuType = xmlDoc.CreateElement("DrinkType");
-                            xMenuType.InnerText = Convert.ToString(GDrink["DrinkType"]);
-                            xDrinkDetail.AppendChild(xMenuType);
-                        }
+                        AppendOccItemList(xTableDetail, "GuestDrink", "DrinkDetails", "DrinkId", "DrinkType", dtGstDrink, vOccId);
                     }
                 }
 
